Composite glyphs can place a component in two ways: by an X/Y offset, or by naming one point of the glyph assembled so far and one point of the component that must coincide. Only the offset form works today. A component placed by points is drawn unshifted, or, when it carries a full 2x2 transform, is moved by its point numbers as if they were distances. Accents and similar parts then land in the wrong spot.

Please support placement by matching points, including inside nested composites. If a named point does not exist, draw the component unshifted. Offset-placed components must look as they do now.

A component record carries two arguments, and bit 2 of its flags says what they mean. When the bit is set, ReadCompositeGlyph copies them into offsetX and offsetY. When it is clear, they are point numbers: the first names a point of the composite as assembled so far, the second a point of the component about to be placed. Nothing in the component loop handles that second meaning.

The result depends on the scale flags. The offsets start at zero for each component, so a point-placed component with no scale or a simple scale keeps a zero offset. The branch for bit 128 is worse, because it assigns offsetX and offsetY from the arguments without looking at bit 2. There the point numbers become distances in font units.

Take a base whose point 5 ends up at (300, 700) and an accent whose point 2 sits at (120, 40), with arguments 5 and 2, bit 2 clear and no parent matrix. At present the offset is (0, 0), so the accent's point stays at (120, 40). With bit 128 also set and an identity 2x2 part, the offset becomes (5, 2) and the point lands at (125, 42). Neither is near the base point. The right shift is (180, 660), which puts the point exactly on (300, 700) in both cases.

To compute that shift I need two things the loop does not keep: the coordinates of the points already placed, and the coordinates of the component's own points before it is drawn. ReadSimpleGlyph has them in its points array after the transform, but goes straight on to BuildContours. So I give it a list to record into, and let ReadCompositeGlyph pass the same kind of list. Both methods are private, so their signatures are free to change; the rest of the program creates a MenuToken from a font file, and that constructor call is unaffected.

The recording happens after the matrix is applied, in reading order, because point numbers follow that order. The last four entries of the array are extras and not outline points, so they stay out of the list. If they went in, every point number referring to a second or later component would be off by four for each simple glyph before it.

The component must be measured before it is drawn, since its line and curve calls go to the path with coordinates already final. I considered drawing first and moving the result, but that would need the path object to support translating what it has received, and I have no basis for assuming it does. Reading the component twice is simpler: once with no path, which only fills a list, and once for real with the corrected matrix. With a null path, ReadSimpleGlyph returns after recording and before BuildContours, so neither the path nor glyph.ConnectActivity is touched.

Both passes need the same range check, cycle check, seek and choice between simple and composite glyph. That code sits inline in the loop, so I move it into a ReadComponent helper that both passes call. The glyph index still goes into visited before the component is read and comes out afterwards, so the measuring pass leaves the set as it found it and the drawing pass is not mistaken for a cycle. DisconnectFile still runs immediately before a simple component is drawn, and is skipped when there is no path.

Re-reading is safe with respect to the stream. The component records are all collected before the placement loop starts, and each component begins with its own Seek to the glyph's start. Where the measuring pass leaves the position therefore does not matter to the pass after it.

The shift has to be applied in the same space as the recorded coordinates. Those already include the component's scale and any parent matrix, so the shift belongs after both. The code combines the parent with componentMatrix.Multiply(matrix), whose own comment says nested composites accumulate transforms that way, so a further Multiply with a pure translation puts the shift last. That rests on Multiply appending its argument, which is probably so given this use, and a test with a scaled parent would confirm it. Feeding the shift into offsetX and offsetY instead would be wrong under a parent scale of 0.5, because the parent would halve it again.

Nested composites need care with numbering. A nested composite's point 0 is the first point of that composite, not the first point of the outermost glyph. ReadCompositeGlyph therefore remembers how many points the list held when it was entered and counts the first argument from there. If 20 points are recorded before a nested composite begins, its point 5 is entry 25. The second argument needs no such base, because the measuring pass fills a fresh list.

Point numbers are unsigned, while the stored arguments are probably signed, since the same fields carry offsets that may be negative. A byte argument of 200 would then be held as -56. I mask the value by the width that bit 1 announces, 255 for bytes and 65535 for words, so -56 becomes 200 again. The offset case keeps using the values as they are.

Bad fonts may name points that do not exist, and the first component has nothing before it to match. In either case the matrix is left alone and the component is drawn unshifted. For most components that is today's result; for one with the full 2x2 transform it means no offset, where at present the numbers are used as a distance. The placed point is checked before measuring, so a hopeless match costs no second read.

The bit 128 branch loses its own offset assignments. With bit 2 set, the earlier branch has already stored the same two values, so nothing changes for offset-placed components. The special flag value 4367 has bit 2 set as well, so it is covered too. The cost of the feature is the extra read for matched components, which doubles with each level of matched nesting; such nesting is probably shallow, so I accept that rather than cache points.

A test should pin down the (300, 700) example with and without a 2x2 transform, a matched component under a scaled parent, a match inside a nested composite that follows another component, a byte point number above 127, and a number past the end of the list. An offset-placed composite should give the same path calls as before, and a matched component should reach the path only once, which shows that the measuring pass draws nothing.

@@ -4,7 +4,9 @@
  * flags and delta-encoded coordinates, transforms the points and hands them to BuildContours.
  * BuildContours walks each contour and emits line and curve calls on an ExtensibleGraphicPath.
  * ReadCompositeGlyph reads component records, builds one matrix per component and recurses into
- * simple or composite components. A HashSet of glyph indices breaks reference cycles, and the
+ * simple or composite components. A component placed by matching points is first read without a
+ * path, which only collects its transformed points, and is then shifted and drawn. A HashSet of
+ * glyph indices breaks reference cycles, and the
  * 32-byte buffer is shared scratch space for every numeric read.
  */
 using System;
@@ -30,7 +32,7 @@
 			this.buffer = new byte[32];
 		}
 
-		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> placedPoints)
 		{
 			if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1)
 			{
@@ -188,6 +190,17 @@
 			{
 				matrix.TransformPoints(points);
 			}
+			// The outline points are recorded in reading order, without the four extra points at
+			// the end, so a composite can look them up by number when it places a component.
+			for (int j = 0; j < pointCount - 4; j++)
+			{
+				placedPoints.Add(points[j]);
+			}
+			// Without a path the glyph is only being measured, so nothing is drawn.
+			if (path == null)
+			{
+				return;
+			}
 			// Any exception while building contours is swallowed, and the path is added to
 			// glyph.ConnectActivity only when BuildContours reports success.
 			try
@@ -202,7 +215,7 @@
 			}
 		}
 
-		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints)
 		{
 			OtfCompositeGlyph component = null;
 			ushort flags = 0;
@@ -254,8 +267,11 @@
 				}
 			}
 			while ((flags & 32) != 0);
+			// Point numbers count from this composite's own first point, so points recorded before
+			// it by an enclosing composite are skipped.
+			int firstPoint = placedPoints.Count;
 			// These values are reset for each component, so a component without scale or offset
-			// flags uses the identity.
+			// flags starts from the identity.
 			double scaleX = 1.0;
 			double scale01 = 0.0;
 			double scale10 = 0.0;
@@ -267,7 +283,8 @@
 				component = components[i];
 				int glyphIndex = component.GlyphIndex;
 				scaleX = 1.0; scale01 = 0.0; scale10 = 0.0; scaleY = 1.0; offsetX = 0.0; offsetY = 0.0;
-				// Bit 2 makes the two arguments an X/Y offset.
+				// Bit 2 makes the two arguments an X/Y offset. When it is clear they are point
+				// numbers, which AlignComponent resolves once the matrix is complete.
 				if ((component.Flags & 2) == 2)
 				{
 					offsetX = (double)component.Argument1;
@@ -280,8 +297,6 @@
 				}
 				if ((component.Flags & 128) == 128 || component.Flags == 4367)
 				{
-					offsetX = (double)component.Argument1;
-					offsetY = (double)component.Argument2;
 					scaleX = component.XScale;
 					scale01 = component.Scale01;
 					scale10 = component.Scale10;
@@ -294,37 +309,75 @@
 					// composites accumulate their transforms.
 					componentMatrix.Multiply(matrix);
 				}
-				if (glyphIndex >= 0 && glyphIndex < offsets.Length - 1)
-				{
-					// A glyph already on the current recursion chain is skipped, which stops
-					// self-referencing composites from looping forever.
-					bool isVisited = visited.Contains(glyphIndex);
-					if (!isVisited)
-					{
-						visited.Add(glyphIndex);
-						uint start = offsets[glyphIndex];
-						if (offsets[glyphIndex + 1] > start + 10U && (ulong)start < (ulong)stream.Length)
-						{
-							stream.Seek((long)((ulong)offsets[glyphIndex]), SeekOrigin.Begin);
-							// A positive contour count means a simple glyph; any other count
-							// recurses as a composite with the stream just past the count.
-							if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
-							{
-								stream.Seek(-2L, SeekOrigin.Current);
-								path.DisconnectFile();
-								this.ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, componentMatrix, path);
-							}
-							else
-							{
-								this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visited);
-							}
-						}
-						// Removing the index after the component lets later sibling components
-						// reuse the same glyph.
-						bool removed = visited.Remove(glyphIndex);
-					}
-				}
-			}
+				if ((component.Flags & 2) == 0)
+				{
+					this.AlignComponent(stream, offsets, component, glyph, componentMatrix, visited, placedPoints, firstPoint);
+				}
+				this.ReadComponent(stream, offsets, glyphIndex, glyph, componentMatrix, path, visited, placedPoints);
+			}
+		}
+
+		private void AlignComponent(Stream stream, uint[] offsets, OtfCompositeGlyph component, GlyphDefinition glyph, PdfMatrix componentMatrix, HashSet<int> visited, List<PdfPoint> placedPoints, int firstPoint)
+		{
+			// Point numbers are unsigned, so the sign extension of the stored arguments is masked
+			// off; a byte argument held as -56 is point 200.
+			int mask = (component.Flags & 1) == 1 ? 65535 : 255;
+			int placedIndex = firstPoint + ((int)component.Argument1 & mask);
+			int componentIndex = (int)component.Argument2 & mask;
+			// A point number that does not exist leaves the component unshifted.
+			if (placedIndex >= placedPoints.Count)
+			{
+				return;
+			}
+			// Reading without a path collects the component's points and draws nothing.
+			List<PdfPoint> componentPoints = new List<PdfPoint>();
+			this.ReadComponent(stream, offsets, component.GlyphIndex, glyph, componentMatrix, null, visited, componentPoints);
+			if (componentIndex >= componentPoints.Count)
+			{
+				return;
+			}
+			// Both points are fully transformed, so the shift is applied after the scale and the
+			// parent matrix that componentMatrix already holds.
+			double shiftX = placedPoints[placedIndex].X - componentPoints[componentIndex].X;
+			double shiftY = placedPoints[placedIndex].Y - componentPoints[componentIndex].Y;
+			componentMatrix.Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, shiftX, shiftY));
+		}
+
+		private void ReadComponent(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix componentMatrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints)
+		{
+			if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1)
+			{
+				return;
+			}
+			// A glyph already on the current recursion chain is skipped, which stops
+			// self-referencing composites from looping forever.
+			if (!visited.Add(glyphIndex))
+			{
+				return;
+			}
+			uint start = offsets[glyphIndex];
+			if (offsets[glyphIndex + 1] > start + 10U && (ulong)start < (ulong)stream.Length)
+			{
+				stream.Seek((long)((ulong)start), SeekOrigin.Begin);
+				// A positive contour count means a simple glyph; any other count recurses as a
+				// composite with the stream just past the count.
+				if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+				{
+					stream.Seek(-2L, SeekOrigin.Current);
+					if (path != null)
+					{
+						path.DisconnectFile();
+					}
+					this.ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, componentMatrix, path, placedPoints);
+				}
+				else
+				{
+					this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visited, placedPoints);
+				}
+			}
+			// Removing the index after the component lets a second read of it, or a later sibling
+			// component, use the same glyph.
+			visited.Remove(glyphIndex);
 		}
 
 		private bool BuildContours(ushort[] endPoints, PdfPoint[] points, byte[] flags, ExtensibleGraphicPath path)
